The two yes/no settings in the connection file, portRezExist and chekHistory, each carry their own copy of the code that turns stored text into true or false. The code that writes them spells out the stored form twice more. The rule for what counts as "on" therefore lives in four places that must agree, and a slip in one would silently lose a user's choice. Please have that rule stated once for reading and once for writing, side by side. The file format and the values the dialog receives must stay exactly as they are.

The settings file holds two flags, portRezExist and chekHistory, and both are kept as numbers in element text. On the reading side each has its own block: a local starts as false, Int32.Parse runs inside a try, the local becomes true if the number equals 1, and an empty catch swallows whatever goes wrong. Apart from the names of the locals and the setter at the end, the two blocks are identical.

On the writing side the same convention appears again as two conditional expressions, one on dlg.isRezExist() and one on dlg.isCheckHistory(), each choosing between "1" and "0". The convention is thus spread over four places. Nothing ties them together except comments, and one of those has to point the reader from the writing code to ReadSettingsFile to explain why these two strings are used.

Nothing gives a wrong result today, so this is about upkeep. If someone adjusts how one flag is written and overlooks its reader, the empty catch or the comparison with 1 turns the mismatch into false without any message. The user would simply find the option switched off again. That is a poor failure mode for a rule that can be written down once.

I want two small private functions standing next to each other, ParseFlag for text to bool and FormatFlag for bool to text. The two reading blocks then pass ParseFlag(xn.InnerText) straight to setRezExist and setCheckHistory, and the two writing lines assign the result of FormatFlag. I place the pair just ahead of CreateSettingsFile, which is already a private helper. Anyone changing one direction sees the other on the same screen.

Inside ParseFlag I use Int32.TryParse instead of carrying over the try with its empty catch. Given only a string, both accept the same integer forms under the current culture, and TryParse returns false in the cases where Parse throws: null, bad format or a number out of range. The old code mapped all of those to false, so the outcome is equal. It also avoids raising an exception merely to ignore it, and it stops a catch of Exception from hiding some unrelated fault later.

Some values show this. For the text 1, the present block parses 1, finds it equal and hands true to the setter; ParseFlag gives TryParse success with 1, so true again. For 2, both parse the number, fail the comparison and give false. For the text yes, Int32.Parse throws, the catch discards it and the local keeps its initial false; TryParse returns false and the && ends there, again false. An empty element takes the same route as yes.

The looser forms deserve care, because a tempting shortcut would be to compare the text with "1" directly. Int32.Parse accepts surrounding white space and leading zeros, so a hand-edited value of 01, or a 1 with spaces around it, counts as true at present. A plain string comparison would turn those into false. Keeping the numeric parse preserves them, and I word the comment on ParseFlag as a number equal to 1, which is more exact than speaking of the text 1.

I also considered bool.TryParse with True and False as the stored words, since that reads more naturally. It would change the format, and files already saved with 1 and 0 would then read as false, so it is out of the question here. Shared constants for the two strings are another option, but they would leave the duplicated parsing in place, and parsing is the bulk of the repetition. One generic routine for every setting goes too far the other way: nameFileConf, for one, is passed through as plain text and has nothing to parse.

What has to stay fixed is the order and number of calls on the dialog. Each setter still runs exactly once per matching element, even when the text is unusable, and the continue after it is untouched. When saving, the elements keep their names and are appended at the same points with the same text. The comment above the portRezExist check mentions Int32.Parse, so it needs new wording that refers to ParseFlag, and the one above the first writing line should name the pair. The comment over chekHistory says it is parsed the same way as portRezExist, which becomes true in the most literal sense.

A test should pin the reading rule through ReadSettingsFile, as the helpers are private: 1 and 01 give true, while 0, 2, -1, yes, empty text and a number too large for an Int32 give false, with the setter called every time. A second test should save each flag as true and as false and read it back, checking both the dialog value and that the stored text is exactly 1 or 0. Since both methods take a SelectComAndAdressForm, such tests probably need a real form instance, so a manual save and reload of the dialog may be the practical check.

@@ -60,35 +60,18 @@
                         // names match none of the checks below are ignored.
                         foreach (XmlNode xn in xnl)
                         {
-                            // Only the text 1 gives true. 0, any other number, or text that
-                            // Int32.Parse rejects all give false, and setRezExist is called in
+                            // ParseFlag gives false for unusable text, so setRezExist is called in
                             // every case.
                             if (xn.Name == "portRezExist")//признак того, что необходимо резервное подключение
                             {
-                                bool res = false;
-                                try
-                                {
-                                    int resInt = Int32.Parse(xn.InnerText);
-                                    if (resInt == 1)
-                                        res = true;
-                                }
-                                catch (Exception) { }
-                                dlg.setRezExist(res);
+                                dlg.setRezExist(ParseFlag(xn.InnerText));
                                 continue;
                             }
                             // Parsed the same way as portRezExist: only 1 sets the flag, and the
                             // setter is always called.
                             if (xn.Name == "chekHistory")//признак того, что  запись в файл input.txt не производится
                             {
-                                bool chek = false;
-                                try
-                                {
-                                    int chekInt = Int32.Parse(xn.InnerText);
-                                    if (chekInt == 1)
-                                        chek = true;
-                                }
-                                catch (Exception) { }
-                                dlg.setCheckHistory(chek);
+                                dlg.setCheckHistory(ParseFlag(xn.InnerText));
                                 continue;
                             }
                             // The text is passed through as is, so an empty element yields an
@@ -236,6 +219,27 @@
                 return false;
             }
             return ret_val;
+        }
+
+        //функция чтения признака из текста элемента
+        /// <summary>
+        /// Reads a flag as stored in the settings file. Only a number equal to 1 means true; 0, any
+        /// other number, and text that is not a valid integer all mean false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            int value;
+            return Int32.TryParse(text, out value) && value == 1;
+        }
+
+        //функция записи признака в текст элемента
+        /// <summary>
+        /// Gives the stored form of a flag. ParseFlag must turn each result back into the same
+        /// value, so the two have to be changed together.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         //функция создает ненайденный файл настроек подключения
@@ -312,9 +316,9 @@
                         doc.DocumentElement.LastChild.AppendChild(newelemIn);
 
                         newelemOut = doc.CreateElement("portRezExist");//признак того, что необходимо резервное подключение
-                        // Flags are written as 1 or 0, the only forms ReadSettingsFile turns into
-                        // true and false.
-                        newelemOut.InnerText = dlg.isRezExist() ? "1" : "0";
+                        // Flags are written by FormatFlag in the form that ReadSettingsFile reads
+                        // back through ParseFlag.
+                        newelemOut.InnerText = FormatFlag(dlg.isRezExist());
                         doc.DocumentElement.AppendChild(newelemOut);
 
 
@@ -344,7 +348,7 @@
                         doc.DocumentElement.AppendChild(newelemOut);
 
                         newelemOut = doc.CreateElement("chekHistory");//признак того, что  запись в файл input.txt не производится
-                        newelemOut.InnerText = dlg.isCheckHistory() ? "1" : "0";
+                        newelemOut.InnerText = FormatFlag(dlg.isCheckHistory());
                         doc.DocumentElement.AppendChild(newelemOut);
 
                         newelemOut = doc.CreateElement("nameFileHistoryConf");//Имя файла  для записи истории протокола
